The stage select screen can only be paged with the arrow and first/last buttons. On a touch device players expect to swipe between pages. Dragging a page should move the strip with the finger. A long enough drag should finish sliding to the next or previous page, and a short one should spring back. At the first and last page the strip should only give a little.

Taps must keep working. A drag that ends over a stage slot must not open it. The jump buttons must not fire while the strip is moving: pressing first/last page mid-slide can currently push the page index past the valid range.

Today the three panels in AllPage sit at -PAGE_WIDTH, 0 and PAGE_WIDTH. The only way to move them is SetMoveDir, which the LtDir and RtDir buttons reach through OnPress. It sets m_eMoveDir and m_bMove. Update then shifts every panel by Time.deltaTime * MoveSpeed each frame until the incoming panel crosses x = 0, and CompleteMove reorders AllPage, changes ReGamePage and calls CompleteSetStage. There is no touch handling beyond the Escape key in InputBack, so a swipe across the page does nothing.

The slide loop already suits a drag. It adds to whatever localPosition the panels have instead of animating from fixed points. It finishes when AllPage[2] drops below zero for a right move, or AllPage[0] rises above zero for a left move. If a drag leaves the strip at an offset and then calls SetMoveDir, the existing slide carries it the rest of the way. CompleteSetStage → SetCurPageIndex then snaps everything back to -900, 0 and 900. So I don't need a second slide animation. I only need input tracking, a way to place the strip at an offset, and a spring back for drags that don't commit.

For the offset I move the hard-coded position assignments out of SetCurPageIndex into one helper that places the three panels at -PAGE_WIDTH + offset, offset and PAGE_WIDTH + offset. SetCurPageIndex calls it with zero and also clears the stored drag offset, so the "snap back" comment stays true and now covers a slide that began from a drag. The drag and the spring back use the same helper, so the strip always keeps its 900-unit spacing.

Input comes from Input.GetMouseButtonDown, GetMouseButton and mousePosition, on the same Input class InputBack already uses. Unity maps the first touch onto mouse button 0, so this covers phones and the editor. A new method runs at the top of Update, before the slide block. That way a release that commits a slide starts moving in the same frame. A touch only arms a drag when the strip is at rest, meaning neither m_bMove nor the new spring-back flag is set. It also uses the same gate as InputBack: m_bTouch must be set and IsMenuTutorialStage must be false. m_bTouch probably tells whether the panel is taking input at all, for example not under a popup. Under a stage guide popup, swiping must not page the screen behind it.

A finger that wobbles a few pixels must still count as a tap, so the drag only starts once the horizontal movement reaches 20 pixels. Screen pixels and the panel's local units differ. I use a simple rule: a drag across the whole screen width moves the strip by one PAGE_WIDTH, so the offset is delta / Screen.width * PAGE_WIDTH. It needs no camera lookup and matches a layout where a page roughly fills the screen. On a 1280-pixel-wide screen, a 500-pixel drag to the left gives an offset of -351.5625. A 300-pixel drag gives -210.9375.

Release decides the outcome. The threshold is 0.3 of PAGE_WIDTH, which is 270 units. Past +270, the drag is treated as a left move: dragging right brings in the left, previous page, matching Update's iDir of 1 for PageDir.Lt. Past -270, it is a right move. Otherwise the direction is Ct. In both cases I call SetMoveDir instead of setting m_bMove directly, because SetMoveDir already refuses Ct, a left move on page 0 and a right move on m_iMaxPage. If m_bMove is still false afterwards and the offset isn't zero, the spring back starts. It moves the offset toward zero at MoveSpeed and stops once the remaining distance is within one frame's step. In the 1280-pixel example, the -351.5625 drag slides on to the next page: AllPage[2] starts at 548.4375 rather than 900 and crosses zero sooner. The -210.9375 drag springs back, and the page stays as it is.

At the ends I scale the offset by 0.3 when the pulled-in side has no page. That means a positive offset while ReGamePage is 0 or below, or a negative one while ReGamePage is at or past m_iMaxPage. The empty side then only gives a little. A 600-pixel right drag on page 0 of a 1280-wide screen shows 126.5625 instead of 421.875. On release, SetMoveDir refuses anyway, so it always springs back. With m_iMaxPage of 0, both sides are resisted and no drag can change the page. I also clamp the offset to ±PAGE_WIDTH, because the mouse can leave the window in the editor.

Slot taps need care. A drag that ends with the finger over a slot must not open the stage guide or the lock popup. I can't rely on knowing whether the button system delivers "Press" before or after my Update in the same frame. So I record Time.frameCount when a drag ends, and OnPress ignores Stage and Lock presses while the strip is busy or on that frame and the next. If the press arrives before my Update on the release frame, m_bDrag is still set. If it arrives after, the frame counter catches it. A plain tap never sets either, so it goes through as before. The initial value of -2 keeps the first frames of the screen clear.

"Busy" means sliding, dragging or springing back. SetMoveDir now uses the same test instead of m_bMove alone, so an arrow press during a drag or a spring back is dropped like one during a slide. UpdateDrag clears m_bDrag before it calls EndDrag, and the spring back never starts until after SetMoveDir returns, so the drag's own call is never blocked.

The FirstPageDir and LastPageDir branches need the same guard, and today they already have a real fault. Take page 0 with m_iMaxPage 2, and press FirstPageDir during a right slide. ReGamePage becomes 0, m_eMoveDir becomes Lt and CompleteSetStage(false) snaps and rebuilds, but m_bMove stays true. The next frames slide left until AllPage[0], now at -900, crosses zero. CompleteMove then decrements ReGamePage to -1, and SetCurPageIndex shows 0/3. With the guard, both jump buttons return early while the strip is busy. Otherwise they behave exactly as now. A drag adds a third moving state, so this guard belongs with the feature.

State has to be clean whenever the screen comes and goes. A reset routine clears the touch, drag and spring-back flags, the offset and the end frame. OnInit calls it just before InitLock, and OnExit calls it next to InitLock. Leaving mid-drag therefore can't bring the panel back with a finger "still down" or a spring back half done. Positions need no extra handling: OnInit ends in SetCurPageIndex, which puts the strip at zero offset. I leave m_bMove alone because it is public and its handling isn't part of this change.

In Update, the spring back runs after the slide block as its own check. It can never overlap a slide: SetMoveDir refuses while it runs, and EndDrag starts it only when m_bMove stayed false. So no else chain is needed. The comment on the slide speed gets a note that after a drag only the rest of the distance is covered.

A test should pin down several cases. Drags under 20 pixels still let slot presses through. A drag past 30% of a page commits in the right direction, and a shorter one returns to exactly -900, 0 and 900 without changing ReGamePage. At page 0 and at m_iMaxPage, a drag toward the missing page always springs back. A slot under the finger at release does not open. Pressing first or last page during a slide leaves ReGamePage within 0..m_iMaxPage. The arrow buttons must keep producing the same 0.18-second slides as before.

@@ -45,6 +45,21 @@
 	private const float MoveSpeed = 5000f;
 	
 	/// <summary>
+	/// 드래그 시작 거리 (픽셀).
+	/// </summary>
+	private const float DragStartDist = 20f;
+	
+	/// <summary>
+	/// 페이지를 넘기는 드래그 비율.
+	/// </summary>
+	private const float DragPageRatio = 0.3f;
+	
+	/// <summary>
+	/// 끝 페이지에서 드래그 저항.
+	/// </summary>
+	private const float EdgeResist = 0.3f;
+	
+	/// <summary>
 	/// 스테이지 슬롯.
 	/// </summary>
 	private GameObject StageSlot;
@@ -98,6 +113,36 @@
 	/// 이동 하고 있는지.
 	/// </summary>
 	public bool m_bMove = false;
+	
+	/// <summary>
+	/// 터치가 눌려 있는지.
+	/// </summary>
+	private bool m_bTouchDown = false;
+	
+	/// <summary>
+	/// 드래그 중인지.
+	/// </summary>
+	private bool m_bDrag = false;
+	
+	/// <summary>
+	/// 중앙으로 돌아가는 중인지.
+	/// </summary>
+	private bool m_bReturn = false;
+	
+	/// <summary>
+	/// 터치 시작 위치.
+	/// </summary>
+	private float m_fTouchStartX = 0f;
+	
+	/// <summary>
+	/// 드래그로 밀린 거리.
+	/// </summary>
+	private float m_fDragOffset = 0f;
+	
+	/// <summary>
+	/// 드래그가 끝난 프레임.
+	/// </summary>
+	private int m_iDragEndFrame = -2;
 	
 	
 #region "최대 페이지 관련 함수.".
@@ -214,6 +259,9 @@
 		
 		ConstData.SetBtn( gameObject, this.m_oDirFirstLT.name, "Press", this );
 		ConstData.SetBtn( gameObject, this.m_oDirFirstRT.name, "Press", this );
+		
+		// No touch, drag or spring back carries over from an earlier visit.
+		ResetDrag();
 		
 		// All locks go back to the pool before the three panels are rebuilt.
 		InitLock();
@@ -389,13 +437,23 @@
 
 		
 		//재설정.
-		AllPage[0].transform.localPosition = new Vector3( -PAGE_WIDTH, 0, 0 );
 		// Snaps the panels back to -900, 0 and 900 after CompleteMove reorders AllPage, dropping
-		// any slide overshoot.
-		AllPage[1].transform.localPosition = new Vector3 ( 0, 0, 0 );
-		AllPage[2].transform.localPosition = new Vector3 ( PAGE_WIDTH, 0, 0 );
+		// any slide overshoot and the drag offset a slide may have started from.
+		m_fDragOffset = 0f;
+		SetPagePosition( 0f );
 
 		SetDir();
+	}
+	
+	/// <summary>
+	/// 페이지 위치 설정.
+	/// </summary>
+	/// <param name="fOffset">중앙에서 밀린 거리.</param>
+	private void SetPagePosition( float fOffset )
+	{
+		AllPage[0].transform.localPosition = new Vector3( -PAGE_WIDTH + fOffset, 0, 0 );
+		AllPage[1].transform.localPosition = new Vector3( fOffset, 0, 0 );
+		AllPage[2].transform.localPosition = new Vector3( PAGE_WIDTH + fOffset, 0, 0 );
 	}
 	
 	/// <summary>
@@ -422,6 +480,29 @@
 	public override void OnExit()
 	{
 		InitLock();
+		
+		ResetDrag();
+	}
+	
+	/// <summary>
+	/// 드래그 초기화.
+	/// </summary>
+	private void ResetDrag()
+	{
+		m_bTouchDown = false;
+		m_bDrag = false;
+		m_bReturn = false;
+		m_fDragOffset = 0f;
+		m_iDragEndFrame = -2;
+	}
+	
+	/// <summary>
+	/// 페이지가 움직이는 중인지.
+	/// </summary>
+	/// <returns>슬라이드, 드래그, 복귀 중이면 true.</returns>
+	private bool IsPageBusy()
+	{
+		return m_bMove || m_bDrag || m_bReturn;
 	}
 
 	/// <summary>
@@ -431,9 +512,9 @@
 	private void SetMoveDir( PageDir eDir )
 	{
 		//이동 중일 때 패스.
-		if ( m_bMove )
-		{
-			// A second arrow press during a slide is dropped.
+		if ( IsPageBusy() )
+		{
+			// An arrow press during a slide, a drag or a spring back is dropped.
 			return;
 		}
 		
@@ -491,6 +572,12 @@
 		//처음 페이지로.
 		else if ( "FirstPageDir" == oBtn.name )
 		{
+			// A jump while the strip moves would let the running slide change the page again.
+			if ( IsPageBusy() )
+			{
+				return;
+			}
+			
 			m_eMoveDir = PageDir.Lt;
 			
 			// Jumps skip the slide: the page is set directly and all three panels are rebuilt.
@@ -503,12 +590,23 @@
 		//마지막 페이지로.
 		else if ( "LastPageDir" == oBtn.name )
 		{
+			if ( IsPageBusy() )
+			{
+				return;
+			}
+			
 			m_eMoveDir = PageDir.Rt;
 			
 			Singleton<GameManager>.Instance.ReGamePage = m_iMaxPage;
 			
 			CompleteSetStage( false );
 			
+			return;
+		}
+		
+		// A slot passing by during a slide, or under the finger where a drag ends, is not a tap.
+		if ( IsPageBusy() || Time.frameCount <= m_iDragEndFrame + 1 )
+		{
 			return;
 		}
 		
@@ -560,6 +658,9 @@
 	/// </summary>
 	private void Update()
 	{
+		// Touch input first, so a release that commits a slide starts moving this frame.
+		UpdateDrag();
+		
 		if ( m_bMove )
 		{
 			int iDir = 1;
@@ -567,7 +668,7 @@
 			if ( PageDir.Rt == m_eMoveDir )
 			{
 				// Moving right slides the panels left. At 5000 units per second, a 900-wide slide
-				// takes about 0.18 seconds.
+				// takes about 0.18 seconds; after a drag only the rest of the way is left.
 				iDir = -1;
 			}
 			
@@ -607,7 +708,133 @@
 			}
 		}
 		
+		// The spring back after a short drag; SetMoveDir refuses while it runs, so it never
+		// overlaps a slide.
+		if ( m_bReturn )
+		{
+			UpdateReturn();
+		}
+		
 		InputBack();
+	}
+	
+	/// <summary>
+	/// 드래그 입력.
+	/// </summary>
+	private void UpdateDrag()
+	{
+		//터치 시작.
+		if ( Input.GetMouseButtonDown( 0 ) )
+		{
+			// Only a touch that lands while the strip is at rest, with the panel taking input,
+			// can start a drag.
+			m_bTouchDown = ( false == m_bMove && false == m_bReturn && m_bTouch &&
+				false == GameManager.Instance.IsMenuTutorialStage );
+			m_bDrag = false;
+			m_fTouchStartX = Input.mousePosition.x;
+			return;
+		}
+		
+		if ( false == m_bTouchDown )
+		{
+			return;
+		}
+		
+		float fDelta = Input.mousePosition.x - m_fTouchStartX;
+		
+		//누르고 있는 중.
+		if ( Input.GetMouseButton( 0 ) )
+		{
+			if ( false == m_bDrag )
+			{
+				// Small movements stay taps, so slots can still be pressed.
+				if ( DragStartDist > Mathf.Abs( fDelta ) )
+				{
+					return;
+				}
+				m_bDrag = true;
+			}
+			
+			// A drag across the whole screen width moves the strip one page width.
+			SetDragOffset( fDelta / Screen.width * PAGE_WIDTH );
+			return;
+		}
+		
+		//터치 종료.
+		m_bTouchDown = false;
+		if ( m_bDrag )
+		{
+			m_bDrag = false;
+			m_iDragEndFrame = Time.frameCount;
+			EndDrag();
+		}
+	}
+	
+	/// <summary>
+	/// 드래그 위치 설정.
+	/// </summary>
+	/// <param name="fOffset">드래그 거리.</param>
+	private void SetDragOffset( float fOffset )
+	{
+		// With no page on the side being pulled in, the strip only gives a little.
+		if ( 0 < fOffset && 0 >= Singleton<GameManager>.Instance.ReGamePage )
+		{
+			fOffset *= EdgeResist;
+		}
+		else if ( 0 > fOffset && m_iMaxPage <= Singleton<GameManager>.Instance.ReGamePage )
+		{
+			fOffset *= EdgeResist;
+		}
+		
+		m_fDragOffset = Mathf.Clamp( fOffset, -PAGE_WIDTH, PAGE_WIDTH );
+		SetPagePosition( m_fDragOffset );
+	}
+	
+	/// <summary>
+	/// 드래그 종료.
+	/// </summary>
+	private void EndDrag()
+	{
+		PageDir eDir = PageDir.Ct;
+		
+		// Past the threshold the slide finishes from where the finger left the strip; dragging
+		// right brings in the left page.
+		if ( PAGE_WIDTH * DragPageRatio < m_fDragOffset )
+		{
+			eDir = PageDir.Lt;
+		}
+		else if ( -PAGE_WIDTH * DragPageRatio > m_fDragOffset )
+		{
+			eDir = PageDir.Rt;
+		}
+		
+		SetMoveDir( eDir );
+		
+		// Short drags, and drags toward a missing page, spring back to the center.
+		if ( false == m_bMove && 0f != m_fDragOffset )
+		{
+			m_bReturn = true;
+		}
+	}
+	
+	/// <summary>
+	/// 중앙으로 복귀.
+	/// </summary>
+	private void UpdateReturn()
+	{
+		float fStep = Time.deltaTime * MoveSpeed;
+		
+		if ( Mathf.Abs( m_fDragOffset ) <= fStep )
+		{
+			m_fDragOffset = 0f;
+			m_bReturn = false;
+		}
+		else
+		{
+			m_fDragOffset -= Mathf.Sign( m_fDragOffset ) * fStep;
+		}
+		
+		SetPagePosition( m_fDragOffset );
 	}
 	
 	/// <summary>
